The home page's continue list goes stale when sources change. Renaming a source updates its card in the sources grid, but recent cards still show the old name. A recent file on a source that discovery finds later stays hidden until the page is reopened. The continue list should follow directory changes the way the sources grid does, without moving keyboard focus off a recent card.

Right now the handler stored in `_onSourcesChanged` queues only `RenderSources` on the dispatcher, and the header comment says so: a directory change rebuilds only the sources. `RenderRecent` runs just three times: in `OnShown`, after a recent entry is removed, and after a source is deleted. It also bakes state from the directory into each card. It resolves each entry with `Directory.Find(progress.SourceId)` and skips entries that do not resolve. It then captures the `Source` object and shows `Describe.SourceTitle(source)` in the card head. Anything the directory reports later never reaches those cards.

Two cases show this. First, `OnShown` calls `RenderRecent` straight away and then starts `DiscoverAsync` without awaiting it. A recent entry on a source that is not found yet gives null from `Find`, so it is skipped. If that source was the only one, the whole section stays collapsed. When discovery finds the source, `Changed` probably fires, but today only the grid is rebuilt, so the entry stays hidden. Second, renaming a source called "Media" to "Films" goes through `Directory.Rename`. That probably raises `Changed`, because the grid relies on it, so the source card says "Films" while the recent card head still says "Media". After the fix, the same event rebuilds both sections: the discovered entry appears and the head reads "Films".

I can simply call `RenderRecent` inside the queued callback next to `RenderSources`. A lambda passes to `Dispatcher.BeginInvoke` just as the method group does, so it still runs on the UI thread. Subscribing a second handler would also work, but it would duplicate the add/remove bookkeeping in `OnShown`, `OnHidden` and `OnClosed`. Patching only the rename action would miss discovery and edits made elsewhere.

Rebuilding the continue list on every change brings in the focus problem that `RenderSources` already handles. Clearing `_recent` would drop focus from a recent card whenever discovery reports something, which is bad for keyboard users. So I give each recent card a Tag of `(progress.SourceId, progress.Path)`, the same pair used to remove an entry. `RenderRecent` then remembers and restores focus the same way `RenderSources` does. The boxed tuple compares by value through `Equals`. It can never equal a source id or the "add" string, so the two passes do not interfere. When a recent card has focus, `RenderSources` finds no match and leaves focus alone, and `RenderRecent` restores it. When a source card has focus, the recent pass finds no match. If the focused entry has disappeared, for example after the user removes it, focus stays wherever the clear left it, as in the grid.

The explicit `RenderRecent` after `SourceUseCases.Remove` stays. I have not confirmed that removal raises `Changed`, and another rebuild is harmless. A test should pin three things: a rename updates the recent card head, a source appearing after `OnShown` makes its entry and the section title visible, and focus on a recent card survives a `Changed` event.

@@ -2,8 +2,9 @@
  * Builds the home page in code: a header with a settings button, a continue list of recent
  * playback cards, and a grid of source cards ending in an add card. OnShown subscribes to
  * directory changes, renders both sections and starts a discovery pass in the background, while
- * OnHidden and OnClosed remove the subscription. A directory change rebuilds only the sources. The
- * continue list is rebuilt after a recent entry is removed or a source is deleted. Cards navigate
+ * OnHidden and OnClosed remove the subscription. A directory change rebuilds both sections, since a
+ * renamed, discovered or removed source changes the continue list too. The continue list is also
+ * rebuilt after a recent entry is removed or a source is deleted. Cards navigate
  * through Opener.Window and ask the user through its DialogHost.
  */
 using OSViewer.App.Controls;
@@ -83,9 +84,14 @@
 			Focusable = false,
 		};
 
-		// BeginInvoke queues RenderSources on this view's dispatcher, so the rebuild runs on the
-		// UI thread whichever thread raises Changed.
-		_onSourcesChanged = () => Dispatcher.BeginInvoke(RenderSources);
+		// BeginInvoke queues the rebuild on this view's dispatcher, so it runs on the UI thread
+		// whichever thread raises Changed. The continue list is rebuilt as well, because its cards
+		// resolve and title their sources through the directory.
+		_onSourcesChanged = () => Dispatcher.BeginInvoke(() =>
+		{
+			RenderSources();
+			RenderRecent();
+		});
 	}
 
 	public void OnShown()
@@ -113,6 +119,9 @@
 
 	private void RenderRecent()
 	{
+		// Directory changes rebuild this list too; remember which recent card had focus.
+		object? focusedId = (Keyboard.FocusedElement as FrameworkElement)?.Tag;
+
 		_recent.Children.Clear();
 		// An entry whose source Find cannot resolve is skipped, so fewer than twelve cards can
 		// appear.
@@ -127,6 +136,10 @@
 		bool any = _recent.Children.Count > 0;
 		_recentTitle.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
 		_recent.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+
+		// Tags are (source id, path) tuples compared by value; no match leaves focus where it is.
+		if (focusedId != null)
+			_recent.Children.OfType<Button>().FirstOrDefault(b => Equals(b.Tag, focusedId))?.Focus();
 	}
 
 	private void RenderSources()
@@ -313,6 +326,8 @@
 			Content = panel,
 			ToolTip = $"{progress.ParentName} / {progress.Name}",
 		};
+		// Read back by RenderRecent to restore focus after a rebuild.
+		card.Tag = (progress.SourceId, progress.Path);
 		// Opens the file within its parent folder on the card's source.
 		card.Click += (_, _) => Opener.Open(Opener.Window!, source, progress.Parent, progress.File);
 		card.MouseRightButtonUp += async (_, e) =>
